Pay slip lines print noise. A line with no base, rate or amount in some column hands the report a plain zero, so a fixed bonus shows 0.00 under base, employee rate and retenue next to its one real figure. Report authors should be able to bind the base, the employee and employer rates, the employer amount, and the gain and retenue amounts in a form that is empty when the figure is zero. The existing numeric fields must keep returning zero, because totals and existing layouts may rest on them.

The figures of a pay slip line reach the report as plain decimal properties. Base, TauxSalarial, TauxPatronal and MontantGain all read the business object and fall back to decimal.Zero when there is none. Their type cannot carry an absent value, so a line that has nothing to put in a column still delivers a number, and a layout with two decimals prints it as 0.00. On a document made of many short lines, most of those zeros say nothing and hide the figures that matter.

Take a fixed bonus where Base is 0, TauxSalarial is 0, MontantGain is 150.00 and MontantRetenue is 0. Today the report receives 0, 0, 150.00 and 0, and it prints four figures unless every template hides zeros for itself. With the printable counterparts it receives null, null, 150.00 and null, so only the gain is left on the line. A retenue line with a base of 2000 and an employee rate of 0.75 keeps both of these values, and only its gain column goes empty.

The most direct way would be to make the existing properties nullable. I rule that out. Base, TauxSalarial and TauxPatronal have setters typed as decimal, and code that reads them into a decimal would stop compiling. Any report that sums the columns might also treat null differently from zero. The slip class creates these line objects, attaches a business object to them and sets IdBulletin, and other code probably reads the amounts too. Separate read-only properties leave all of that as it is, and a template opts in column by column.

Leaving it to number formats in each template is the other option. That repeats the same rule for every column of every layout, and it is easy to miss one. This class already exists to shape a line for the report, so the choice of what counts as an empty cell fits here. I keep the rule in a single private static method, VideSiZero, so that the six columns cannot drift apart.

Each printable property goes through the existing numeric property and not straight to the business object. That way BaseImprimee is always derived from Base, and a later change to how Base is read carries over. It also settles the detached case without another check: Base gives decimal.Zero when no business object is attached, and VideSiZero turns that into null. The comment next to MontantGain says a detached object gives zero, and MontantRetenue is named there as behaving alike, so those two columns also come out empty.

The comparison needs some care. I test for equality with decimal.Zero, and decimal equality ignores scale, so 0.00 counts as zero just as 0 does. A negative amount such as -25.50 is not zero and passes through unchanged, which matters because a correction can reverse an earlier line. A test for greater than zero would silently drop such figures from the slip, and that would be far worse than a superfluous 0.00.

A very small value is the awkward case. An amount of 0.004 is not zero, so it stays 0.004, and a template with two decimals still prints it as 0.00. I could round before comparing, but the right number of decimals is not the same for a rate as for an amount, and it belongs to the layout. Hiding a rate because it looks like zero at two places would lose real information. I prefer the exact rule, which is also easy to state in the property comments.

I choose the columns by what a slip line normally shows: base, employee rate, gain, retenue, employer rate and employer amount. A zero rate can be meaningful, for example on an exempted contribution, and in that case the template simply stays on TauxSalarial or TauxPatronal. This is one more reason for offering the printable form beside the numeric one and not in its place. Totals should also stay on the numeric fields, since those always yield a number.

The new properties have no setter, because a printable value is an output only and writing null back to a decimal would have no sensible meaning. They add no state to the object either, so nothing extra is stored when it is serialized. What a caller can notice is that the type offers six more public properties. If some screen builds its columns automatically from the public properties, it would show them as well; I think that is unlikely for laid-out reports, but it still has to be checked.

A test should attach a business object with a mix of zero and non-zero figures and read both forms of each column. It should pin that 0 and 0.00 become null, that 150.00, -25.50 and 0.004 come back unchanged, and that Base and its siblings still return zero in the first case. A second test should read all six printable properties on an object with nothing attached and expect null from each, with no exception. Checking each column with its own distinct value would also catch a property wired to the wrong source, which is the likeliest slip in six members this similar.

@@ -69,6 +69,13 @@
 			set { BulletinRubriqueInstance.Base = value; }
 		}
 		/// <summary>
+		/// Base à imprimer sur le bulletin : vide (null) si la base est à zéro.
+		/// </summary>
+		public System.Nullable<decimal> BaseImprimee
+		{
+			get { return VideSiZero(this.Base); }
+		}
+		/// <summary>
 		/// Taux salariale à appliquer pour le calcul du montant salarial. Il peut être hérité du taux de la caisse si cette rubrique
 		/// correspond à une rubrique de type Cotisation reliée à une caisse.
 		/// </summary>
@@ -78,6 +85,13 @@
 			set { BulletinRubriqueInstance.TauxSalarial = value; }
 		}
 		/// <summary>
+		/// Taux salarial à imprimer sur le bulletin : vide (null) si le taux est à zéro.
+		/// </summary>
+		public System.Nullable<decimal> TauxSalarialImprime
+		{
+			get { return VideSiZero(this.TauxSalarial); }
+		}
+		/// <summary>
 		/// Montant salariale de la rubrique. Valeur copiée de la rubrique de calcul.
 		/// </summary>
 		public decimal ValeurSalariale
@@ -93,6 +107,20 @@
 		{
 			get { return BulletinRubriqueInstance?.TauxPatronal ?? decimal.Zero; }
 			set { BulletinRubriqueInstance.TauxPatronal = value; }
+		}
+		/// <summary>
+		/// Taux patronal à imprimer sur le bulletin : vide (null) si le taux est à zéro.
+		/// </summary>
+		public System.Nullable<decimal> TauxPatronalImprime
+		{
+			get { return VideSiZero(this.TauxPatronal); }
+		}
+		/// <summary>
+		/// Montant patronal à imprimer sur le bulletin : vide (null) si le montant est à zéro.
+		/// </summary>
+		public System.Nullable<decimal> MontantPatronalImprime
+		{
+			get { return VideSiZero(this.MontantPatronal); }
 		}
 		/// <summary>
 		/// Montant patronal de la rubrique. Valeur copiée de la rubrique de calcul.
@@ -117,6 +145,20 @@
 			// Read-only, like MontantRetenue, PartSalariale and PartPatronale; a detached object
 			// gives zero.
 			get { return BulletinRubriqueInstance?.MontantGain ?? decimal.Zero; }
+		}
+		/// <summary>
+		/// Gain à imprimer sur le bulletin : vide (null) si le montant est à zéro.
+		/// </summary>
+		public System.Nullable<decimal> MontantGainImprime
+		{
+			get { return VideSiZero(this.MontantGain); }
+		}
+		/// <summary>
+		/// Retenue à imprimer sur le bulletin : vide (null) si le montant est à zéro.
+		/// </summary>
+		public System.Nullable<decimal> MontantRetenueImprime
+		{
+			get { return VideSiZero(this.MontantRetenue); }
 		}
 		
 		/// <summary>
@@ -558,6 +600,18 @@
 		#region Methods
 
 		/// <summary>
+		/// Valeur à imprimer pour une colonne du bulletin
+		/// </summary>
+		/// <param name="montant">valeur numérique de la colonne</param>
+		/// <returns>null si la valeur est à zéro, sinon la valeur inchangée</returns>
+		private static System.Nullable<decimal> VideSiZero(decimal montant)
+		{
+			// Exact comparison, without rounding: the number of decimals belongs to the report
+			// layout, and negative amounts must stay visible.
+			return montant == decimal.Zero ? (System.Nullable<decimal>)null : montant;
+		}
+
+		/// <summary>
 		/// Interrogation du lien aux données métier à partir des clés
 		/// </summary>
 		/// <param name="keys">clés</param>
